The error report mail has two weaknesses. The body holds only the exception text, so a report never says which application version, operating system, runtime or process architecture the error came from, or when it happened. And the whole exception text goes into the mailto link unshortened. A deep stack trace with inner exceptions easily makes that link far longer than the shell and many mail clients accept. The report should start with a short environment summary, and an overlong body should be shortened with a visible notice, so the mail client still opens.

Today `FillWithException` sets `Subject` to a fixed tag plus the full exception type name and sets `Body` to `e.ToString()`. `SendErrorReport` then builds one string, "mailto:" plus `Email`, "?subject=" plus the escaped subject, "&body=" plus the escaped body, and hands it to `Process.Start`. The escaping is correct, but nothing limits the length. `e.ToString()` includes the message, the full stack trace and every inner exception, and the comment above it already warns that the body can get long. After percent-encoding every space takes three characters and every line break six, so a trace of a few thousand characters becomes a considerably longer link.

That size is the first problem. A mailto URI passes through the shell to whatever mail client is registered. Very long URIs are commonly rejected, cut off in the middle of an escape sequence, or make the client refuse to open a message at all. The exception that most needs a report, a deep one with nested inner exceptions, is the one most likely to fail here. The user clicks send and gets nothing or a garbled draft.

The second problem is the content. Someone reading the mail sees a type name and a stack trace but does not know which build produced it, on which Windows version, under which runtime, or whether the process ran as 32- or 64-bit. For a desktop application with a separate logs folder and an install-relative privacy folder, those facts often decide whether a trace can be understood at all. Asking the user for them afterwards is slow and often gets no answer.

I want two things. The body should start with a few lines that describe the environment, followed by the exception text as today. And the URI handed to the shell should never be longer than a fixed maximum. When the body does not fit, it is cut at a safe point and ends with a short notice saying that the mail was shortened and that the log files hold the full details. `ShowLogs` already gives the user a way to reach those files from the same window.

For the environment block I add a private static helper that builds the text with a `StringBuilder`. Its lines are the application version, `RuntimeInformation.OSDescription`, `RuntimeInformation.FrameworkDescription`, `RuntimeInformation.ProcessArchitecture`, and the current UTC time formatted with the "u" pattern under the invariant culture. The invariant culture keeps the date readable on systems whose current culture uses another calendar. The version comes from the entry assembly, falling back to the executing assembly when there is no entry assembly. A missing version prints as "unknown" instead of throwing. `FillWithException` sets `Body` to that block, a line break, and `e.ToString()`. `Subject` stays exactly as it is, so grouping reports by subject keeps working. This needs `System.Globalization`, `System.Runtime.InteropServices` and `System.Text` as new imports, all from the standard library.

I considered putting the environment lines into `SendErrorReport` instead. I rejected that because `Body` is a bindable property the user can read and edit before sending. Filling it at `FillWithException` time means the user sees exactly what will be sent and can remove something they do not want to share.

For the length limit there are two approaches. One is to cut `Body` itself when filling it. The other is to leave `Body` untouched and shorten only the text that goes into the URI. I take the second. The user may edit the body, so its final length is only known at send time. And the limit is a property of the mailto transport, not of the report. The constant `MaxMailtoLength` is 2000, a conservative value that the shell handlers and common mail clients accept. The notice is a static readonly string, because it is built from `Environment.NewLine`, so a const does not work.

The shortening has to respect escaping. The budget applies to the escaped length, and one character can become one, three, six or nine characters once encoded, and a surrogate pair twelve. I therefore walk the body one code point at a time: a surrogate pair counts as one step, anything else as a single character. I escape each step on its own and add up the escaped lengths. I stop before the step that would exceed the budget, and the returned index is where the body is cut. Percent-encoding works per code point, so the sum equals the escaped length of the prefix. Stepping over pairs means the cut never splits a surrogate pair, so the escaped prefix is never an invalid sequence. The walk stops as soon as the budget is used up, so a very large body costs only a couple of thousand small escapes, and the full body is never escaped in one piece.

`BuildMailtoUri` first builds the fixed prefix from the address and the escaped subject, with null subject and body still treated as empty, as today. It measures how much of the body fits into the remaining budget. If all of it fits, the result is the same string the present code produces. If not, it walks again with the escaped notice's length also taken from the budget, escapes only that prefix, and appends the escaped notice. `Email` is still inserted unescaped, as it is now, so a user-entered address behaves as before.

An edge case is a subject so long that the prefix alone exceeds the maximum. Then the budget is negative, the walk returns zero at once, and the URI is the prefix plus the notice. That is still over the limit, but it is the best that can be done without touching the subject, which I leave alone on purpose. Another edge case is a body that contains a lone surrogate: that step is escaped alone exactly as the whole body would be escaped today, so behaviour there does not get worse.

Two example inputs show the effect. For a body "a b", the escaped body is "a%20b", five characters. With any normal address and subject the URI is far below 2000, so the output is identical to the present code. For an exception whose `ToString()` is about 30,000 characters, the present code passes a URI of at least that length, and in practice considerably more after the spaces and line breaks are encoded. The new code passes a URI of at most 2000 characters: the prefix, as much of the report as fits, and the escaped notice. Since the environment lines come first, they are the last part of the body to be cut.

Callers keep their shape. `SendErrorReport`, `ShowLogs` and `ShowPrivacyPolicy` are called by the error report window with no arguments, and the view model is registered as a singleton. None of those signatures change. What a caller notices is that `Body` now starts with the environment lines after `FillWithException`, and that the sent mail can end with the shortening notice. I update the comments at both places so they describe the new behaviour.

A test should pin down the following. After `FillWithException`, `Body` starts with the version line and ends with `e.ToString()`, and `Subject` is unchanged. For a short body the URI equals the old concatenation exactly. For a long body the URI length is at most `MaxMailtoLength` and ends with the escaped notice. A body made of emoji is never cut inside a surrogate pair. And a null subject and body still give empty values. These checks can go through the private helper via reflection or through a small seam, since `Process.Start` itself should not run in a test.

@@ -2,8 +2,11 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Text;
 
     using Microsoft.Extensions.DependencyInjection;
 
@@ -32,6 +35,18 @@
         private string subject;
 
         /// <summary>
+        /// The longest mailto URI handed to the shell. Longer URIs are rejected or cut off by many
+        /// mail clients, so the body is shortened to keep the URI within this length.
+        /// </summary>
+        private const int MaxMailtoLength = 2000;
+
+        /// <summary>
+        /// The notice appended to a body that was shortened to fit into the mailto URI.
+        /// </summary>
+        private static readonly string TruncationNotice = Environment.NewLine + Environment.NewLine
+            + "[The report was shortened to fit into the mail. The log files hold the full details.]";
+
+        /// <summary>
         /// Gets or sets the email.
         /// </summary>
         /// <value>
@@ -103,9 +118,26 @@
             // The subject carries the full type name of the exception, so reports can be grouped
             // by type.
             Subject = "[SteelGo II] " + e.GetType().ToString();
-            // ToString includes the message, stack trace and inner exceptions, which can make the
-            // body long.
-            Body = e.ToString();
+            // The body starts with a short description of the environment, followed by ToString of
+            // the exception, which includes the message, stack trace and inner exceptions and can
+            // make the body long.
+            Body = BuildEnvironmentDescription() + Environment.NewLine + e.ToString();
+        }
+
+        /// <summary>
+        /// Builds a description of the application version, operating system, runtime and time.
+        /// </summary>
+        /// <returns>One line per item, each ending with a line break.</returns>
+        private static string BuildEnvironmentDescription()
+        {
+            var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            var builder = new StringBuilder();
+            builder.Append("Application version: ").AppendLine(assembly.GetName().Version?.ToString() ?? "unknown");
+            builder.Append("Operating system: ").AppendLine(RuntimeInformation.OSDescription);
+            builder.Append("Runtime: ").AppendLine(RuntimeInformation.FrameworkDescription);
+            builder.Append("Process architecture: ").AppendLine(RuntimeInformation.ProcessArchitecture.ToString());
+            builder.Append("Time (UTC): ").AppendLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture));
+            return builder.ToString();
         }
 
         /// <summary>
@@ -115,7 +147,31 @@
         {
             // Subject and body are escaped because exception text holds spaces, ampersands and
             // line breaks that would split the query; null is sent as an empty value.
-            Process.Start("mailto:" + Email + "?subject=" + Uri.EscapeDataString(Subject ?? string.Empty) + "&body=" + Uri.EscapeDataString(Body ?? string.Empty));
+            // A body that would push the URI past MaxMailtoLength is cut and ends with a notice, so
+            // the mail client still opens with a usable report.
+            Process.Start(BuildMailtoUri(Email, Subject, Body));
+        }
+
+        /// <summary>
+        /// Builds the mailto URI for the report, shortening the body so the URI stays within
+        /// <see cref="MaxMailtoLength"/> whenever the address and subject leave room for it.
+        /// </summary>
+        /// <param name="email">The recipient.</param>
+        /// <param name="subject">The subject.</param>
+        /// <param name="body">The body.</param>
+        /// <returns>The mailto URI.</returns>
+        private static string BuildMailtoUri(string email, string subject, string body)
+        {
+            var prefix = "mailto:" + email + "?subject=" + Uri.EscapeDataString(subject ?? string.Empty) + "&body=";
+            var fullBody = body ?? string.Empty;
+            if (LongestEscapedPrefix(fullBody, MaxMailtoLength - prefix.Length) == fullBody.Length)
+            {
+                return prefix + Uri.EscapeDataString(fullBody);
+            }
+
+            var escapedNotice = Uri.EscapeDataString(TruncationNotice);
+            var length = LongestEscapedPrefix(fullBody, MaxMailtoLength - prefix.Length - escapedNotice.Length);
+            return prefix + Uri.EscapeDataString(fullBody.Substring(0, length)) + escapedNotice;
         }
 
         /// <summary>
@@ -138,5 +194,32 @@
             // assembly, so it depends on the install layout.
             Process.Start(Path.Combine(new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).Parent.FullName, "privacy"));
         }
+
+        /// <summary>
+        /// Finds how many characters of the text fit into the budget once escaped, never splitting
+        /// a surrogate pair.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="budget">The allowed escaped length.</param>
+        /// <returns>The number of leading characters that fit.</returns>
+        private static int LongestEscapedPrefix(string text, int budget)
+        {
+            var used = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var step = char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
+                var escapedLength = Uri.EscapeDataString(text.Substring(index, step)).Length;
+                if (used + escapedLength > budget)
+                {
+                    break;
+                }
+
+                used += escapedLength;
+                index += step;
+            }
+
+            return index;
+        }
     }
 }
